The property sheet handler is registered only for the AllFileSystemObjects shell class, so its pages appear for files and folders but not for drive roots. Explorer looks up property sheet handlers for drives under the Drive class, which gets nothing today. We want the pages to appear in a drive's Properties dialog as well. Unregistering must clean up every class the handler was registered for, so nothing is left behind. The Approved entry, the display texts and the current behaviour for files and folders must stay as they are.

Register hands the class GUID, the literal "AllFileSystemObjects" and a display text to ShellExtReg.RegisterShellExtPropertySheetHandler. It then writes the braced upper-case GUID into the shell's Approved key under HKLM. Unregister mirrors this with the same literal passed to UnregisterShellExtPropertySheetHandler and deletes the Approved value. The only shell class the handler is attached to is therefore AllFileSystemObjects. That class covers ordinary files and folders, but Explorer looks up drive roots under the separate Drive class, so a drive's Properties dialog never offers the pages. The sheet yields a RootPropertyPage, so leaving out roots is a real gap.

The class name also sits as a string literal in two places, one in Register and one in Unregister. Adding a second class by copying another call into each method would work, but it would make it easy for the two methods to drift apart later. I would rather keep a single private static readonly array of shell class names on the class and have both methods loop over it. Then any class that gets registered is also unregistered. Adding or removing a class later means changing one line. The array is private, so no caller sees a new name. Register and Unregister keep their signatures and the Type parameter, so the test that calls FilrPropertySheet.Register(typeof(FilrPropertySheet)) and then Unregister compiles and runs as before.

The order stays AllFileSystemObjects first, then Drive. If the first call throws, behaviour is exactly as today: the message is printed and the exception is rethrown, so COM registration fails. If the Drive call throws, the AllFileSystemObjects entry is already written and the Approved value is not. That is the same kind of partial state the method can already reach today when the HKLM write fails after the handler has been registered. The existing catch and rethrow cover it, and I keep that handling unchanged.

The Approved key needs no change. It lists the CLSID once, independent of how many shell classes point at it, so a single SetValue with the braced upper-case GUID stays correct. Likewise Unregister still deletes that one value with throwOnMissingValue set to false.

One edge case needs checking. A machine registered with the current build only has the AllFileSystemObjects entry. Running the new Unregister there also asks ShellExtReg to remove a Drive entry that does not exist. Whether UnregisterShellExtPropertySheetHandler tolerates a missing key still has to be checked in ShellExtReg. It probably deletes a subkey tree under the class's shellex\PropertySheetHandlers key, and if it throws when that key is missing, the loop would abort before the Approved value is removed. If that turns out to be so, the tolerance belongs in ShellExtReg, not here, so I leave the loop simple.

Here is what one registration produces, with t being typeof(FilrPropertySheet) and its GUID ae076054-1c98-4919-b346-af8af719e1fc. Under the present lines, Register creates one handler registration for "AllFileSystemObjects" with the text "FilrPropertySheet.FilrPropertySheet class". It also creates one Approved value named "{AE076054-1C98-4919-B346-AF8AF719E1FC}" with data "FilrPropertySheet". Under the new lines it creates the same registration for "AllFileSystemObjects", a second one for "Drive" with the same GUID and text, and the same single Approved value. Unregister under the new lines removes both handler registrations and that one value.

The header comment says the handler is added for AllFileSystemObjects and that Unregister removes "both entries". Both statements become false, so I rewrite it to say the handler is added for each listed shell class and that Unregister removes all of these entries. The new field gets a short comment saying why Drive is listed and that Unregister walks the same list.

For tests, the registration test should go beyond checking that Register and Unregister do not throw. After Register, it should assert that a handler entry for the GUID exists under both AllFileSystemObjects and Drive. After Unregister, it should assert that both are gone and that the Approved value is absent. Like the existing test, it needs elevation because of the HKLM write. A second case should call Unregister on a machine state where only the AllFileSystemObjects entry exists, to pin down the missing-key behaviour described above.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-visible shell property sheet extension that offers a FilrPropertyPage and a
  * RootPropertyPage. When the assembly is registered for COM, Register runs: it adds the handler
- * for AllFileSystemObjects through ShellExtReg and lists the CLSID under the shell's Approved key
- * in HKLM. Unregister removes both entries.
+ * through ShellExtReg for every shell class in HandlerClasses (AllFileSystemObjects for files and
+ * folders, Drive for drive roots) and lists the CLSID once under the shell's Approved key in HKLM.
+ * Unregister removes all of these entries.
  */
 using ShellExtensions.PropertySheet;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     [ComVisible(true), Guid("ae076054-1c98-4919-b346-af8af719e1fc")]
     public class FilrPropertySheet : PropertySheet
 	{
+		// Shell classes the handler is registered under. AllFileSystemObjects covers files and
+		// folders; Explorer looks up drive roots under Drive instead, so both are listed.
+		// Unregister walks the same list, so the two stay in step.
+		private static readonly string[] HandlerClasses =
+		{
+			"AllFileSystemObjects",
+			"Drive"
+		};
+
 		protected override bool CanShowSheet()
 		{
 			return false;
@@ -33,12 +43,15 @@
 		{
 			try
 			{
-				ShellExtReg.RegisterShellExtPropertySheetHandler
-				(
-					t.GUID,
-					"AllFileSystemObjects",
-					"FilrPropertySheet.FilrPropertySheet class"
-				);
+				foreach (string handlerClass in HandlerClasses)
+				{
+					ShellExtReg.RegisterShellExtPropertySheetHandler
+					(
+						t.GUID,
+						handlerClass,
+						"FilrPropertySheet.FilrPropertySheet class"
+					);
+				}
 
 				RegistryKey approved
 					= Registry.LocalMachine.CreateSubKey(
@@ -63,7 +76,10 @@
 		{
 			try
 			{
-				ShellExtReg.UnregisterShellExtPropertySheetHandler(t.GUID, "AllFileSystemObjects");
+				foreach (string handlerClass in HandlerClasses)
+				{
+					ShellExtReg.UnregisterShellExtPropertySheetHandler(t.GUID, handlerClass);
+				}
 
 				RegistryKey approved = Registry.LocalMachine.OpenSubKey(
 					@"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved",
